The owner-query form does not cope with being resized. Its controls sit at fixed pixel positions, so widening or maximising the window leaves the path fields at their original width. Long Excel or folder paths then stay cut off. Shrinking the window hides the browse buttons and the start button. Nothing stops the user from making it too small to use.

The window should stay usable at any size it can take:
- The path fields and the progress bar widen with the window.
- The buttons stay at the right edge.
- The window cannot shrink below its designed size.
- The layout should also hold up when the system font is larger than the one it was drawn for.

Today InitializeComponent places every control with an absolute Location and, where it sets one, a fixed Size. teQueryFile and teAnswerDirectory start at x 160 and are 380 wide, so their right edge is at 540. The two browse buttons sit at x 546 and x 40/10 on the y axis with width 30, ending at 576. The progress bar starts at x 15 and is 430 wide. btnStart sits at x 456 and is 120 wide. The form's ClientSize is 590 by 242. No control sets an Anchor, so all of them keep the default top-left anchoring. The form itself sets neither a minimum size, an auto-scale mode nor auto-scale dimensions.

That matters because the form is opened as an MDI child through MdiManager.Show from the main window's menu. MDI children can be dragged to any size and are often maximised. When the user widens the window by 200 pixels, the path fields stay 380 wide and the buttons stay at x 546. The extra space is simply empty. The path fields are the one place where width helps, because a real query file path or answer folder path easily runs past 380 pixels at the default font. The query field is read-only, so the user cannot even scroll it comfortably. When the user shrinks the client area to, say, 400 pixels wide, everything right of x 400 is clipped. That covers both browse buttons, which start at 546, and btnStart, which starts at 456. The form then loses its only way to pick files and to run.

The fix belongs in the layout itself, so I keep it inside this method rather than writing resize handlers in the code-behind partial. Anchors express exactly the behaviour I want and cost one property per control. The two path editors and the progress bar anchor to Top, Left and Right, so they stretch horizontally. The three buttons to their right anchor to Top and Right, so they move with the right edge and keep their current gap to the control beside them: 6 pixels for the browse buttons and 11 for btnStart. With the 200-pixel widening from before, teQueryFile becomes 580 wide and ends at 740, and btnQueryFile moves to x 746. In the same way, progressBar becomes 630 wide and btnStart moves to x 656. Vertically everything stays anchored to Top, so extra height just leaves space under the start row. That is fine for a form of this shape.

I considered a TableLayoutPanel. It would also solve the stretching, but it means re-parenting fourteen controls and rewriting every position. Anchoring the six controls that need it keeps every existing coordinate, name and event wiring intact. It also leaves the labels, the date picker and the four check boxes exactly where they are. None of those gain anything from a wider window, since the check box captions are AutoSize and already fit.

The shrinking case needs a floor. I set the form's MinimumSize from its own Size right after ClientSize is assigned. At that point the window size is derived from the 590 by 242 client area plus whatever borders the current border style and system theme produce. This way I do not hard-code border widths that differ between Windows versions. The user can still enlarge the window freely. The user just cannot pull it below the size the layout was designed for, so no button can be clipped away.

The ordering is deliberate. MinimumSize has to come after ClientSize, otherwise it would capture the default form size instead of the designed one. It also has to come before ResumeLayout, so that the constraint is in place when the layout is first performed. I also keep MaximumSize unset, because a maximised MDI child is a legitimate use and the anchors now make it useful.

The second edge case is font scaling. The controls were positioned for a specific font. The labels are AutoSize, so with a larger system font the caption "Файл запроса (Excel):" grows to the right while teQueryFile stays at x 160, and the two can overlap. Declaring AutoScaleDimensions as 6 by 13 with AutoScaleMode set to Font tells WinForms which font the coordinates were designed against. When the actual font is larger, positions and sizes are then multiplied proportionally, including the 160 offset of the editors. That is the standard pair the designer itself would emit. Setting them here is cheaper and more reliable than adjusting individual coordinates.

One interaction needs care. If auto-scaling enlarges the form after MinimumSize is taken, the minimum is probably scaled along with the form, since the framework treats minimum and maximum sizes as part of form scaling. That should be checked once on a machine with larger text settings. Even if it were not scaled, the minimum would just be smaller than the scaled form and would not block anything that works today.

Nothing observable by callers changes. The constructor still calls InitializeComponent, and the main menu still creates the form with its parameterless constructor and passes it to MdiManager.Show. All control names, texts, the ReadOnly flag on teQueryFile, the date format and the three Click handlers stay as they are. The initial client size is still 590 by 242. I add no members and remove none. The code-behind partial reads the same fields it reads now, so the event handlers that fill the text edits, advance progressBar and toggle btnStart are unaffected.

Putting each Anchor line beside the control it belongs to keeps the method in the designer's one-block-per-control style. I place the editor anchors at the top of their blocks, as the designer does. For the buttons I append the anchor after the Click wiring so each block stays self-contained. I write the combined anchor values in the same fully qualified, cast-wrapped form the WinForms designer produces, so the file stays round-trippable if someone opens it in the designer later.

A test, or a manual check, should pin down a few things:
- After creating the form and setting its Width 200 larger, teQueryFile.Width and teAnswerDirectory.Width are 580.
- After the same widening, btnQueryFile.Left and btnAnswerDirectory.Left are 746, and progressBar.Width is 630 with btnStart.Left at 656.
- Setting Width to a value below MinimumSize.Width leaves Width at MinimumSize.Width, so btnStart.Right never exceeds ClientSize.Width.
- At 96 DPI with the default font the initial layout matches today's coordinates exactly, which confirms that the auto-scale baseline does not move anything on an ordinary machine.

@@ -40,6 +40,8 @@
             // 
             // teQueryFile
             // 
+            this.teQueryFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.teQueryFile.Location = new System.Drawing.Point(160, 12);
             this.teQueryFile.Name = "teQueryFile";
             this.teQueryFile.Properties.ReadOnly = true;
@@ -52,6 +54,7 @@
             this.btnQueryFile.Size = new System.Drawing.Size(30, 23);
             this.btnQueryFile.Text = "...";
             this.btnQueryFile.Click += new System.EventHandler(this.btnQueryFile_Click);
+            this.btnQueryFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // lblAnswerDirectory
             // 
@@ -62,6 +65,8 @@
             // 
             // teAnswerDirectory
             // 
+            this.teAnswerDirectory.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.teAnswerDirectory.Location = new System.Drawing.Point(160, 42);
             this.teAnswerDirectory.Name = "teAnswerDirectory";
             this.teAnswerDirectory.Size = new System.Drawing.Size(380, 20);
@@ -73,6 +78,7 @@
             this.btnAnswerDirectory.Size = new System.Drawing.Size(30, 23);
             this.btnAnswerDirectory.Text = "...";
             this.btnAnswerDirectory.Click += new System.EventHandler(this.btnAnswerDirectory_Click);
+            this.btnAnswerDirectory.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // lblEndDate
             // 
@@ -118,6 +124,8 @@
             // 
             // progressBar
             // 
+            this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBar.Location = new System.Drawing.Point(15, 207);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(430, 23);
@@ -129,10 +137,15 @@
             this.btnStart.Size = new System.Drawing.Size(120, 23);
             this.btnStart.Text = "Начать";
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
+            this.btnStart.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // UniversalQueryProcessorPersonSeparateWinForm
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(590, 242);
+            // не даём сжать окно меньше исходного размера, иначе кнопки справа обрезаются
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.lblQueryFile);
             this.Controls.Add(this.teQueryFile);
             this.Controls.Add(this.btnQueryFile);
